In the trajectory editor, the height of the charts below the map cannot really be chosen. You can drag the splitter, but the next time the window changes size the charts jump back to the computed height and the drag is lost. Anyone who wants a bigger map or taller charts has to drag again after every resize.

A height set by dragging should hold through later resizes for as long as that editor window is open, whenever it fits. Double-clicking the splitter should return to the automatic height. Windows where nobody touches the splitter should behave as they do now.

The charts sit in the lower panel of splitContainer, and ResizeCharts decides how tall they are. It takes a quarter of the client height, but at least 280 px, and places the splitter that far from the bottom. OnFormResize calls it, and that handler is wired to the container's Resize event, so the calculation runs again each time the container changes size. Nothing in it considers where the splitter stands at that moment.

That is the cause of the lost drag. The container is an ordinary movable splitter, so the user can pull it wherever they like, and the position holds only until the next resize. The comment on the splitContainer field even says that the charts keep their height when the form resizes because Panel2 is fixed. The fixed panel alone would do roughly that, but ResizeCharts then overrides it, so the comment describes something the user does not get.

Take a client height of 426. The minimum wins, the chart area is 280 and the splitter stands at 146. The user drags the splitter to 226, leaving 200 for the charts. The window then grows to 600. Today the method computes max(150, 280), so the splitter goes to 320 and the charts are back at 280. With the chosen height remembered, the splitter goes to 400 and the charts stay at 200.

The simplest idea is to drop the recalculation on resize and let the fixed panel do its work. I don't want that, because it changes windows where nobody has touched the splitter. At 1400 px the automatic height is 350, and a window that grows to that size should still get it. So the automatic rule stays as the default, and a chosen height replaces it only once there is one. I keep it in a nullable field, chartsHeight, where null means automatic.

The height has to be measured the same way ResizeCharts measures it: client height minus splitter distance. That figure includes the 5 px splitter bar, which does no harm as long as the same definition is used when storing and when applying. Storing the bare height of the lower panel instead would shift the splitter by the width of the bar on the first resize after a drag.

The delicate part is telling a drag from any other movement. SplitterMoved is raised when the user lets go, but also when code assigns SplitterDistance, and the container's own adjustment for its fixed panel probably raises it too. If I stored the height on every SplitterMoved, the automatic value would turn into a chosen one at the first resize. SplitterMoving comes only from the user moving the bar, so I note the client height there and accept the following SplitterMoved only if a note exists and the client height still matches.

Comparing the client height, rather than keeping a plain flag, covers a drag that never completes. If the user presses the bar and cancels, SplitterMoving may have fired with no SplitterMoved after it. A leftover flag would then make the next resize look like a choice. With the comparison, a resize that changes the height no longer matches the noted value, so that movement is ignored and the note is cleared.

A chosen height may later be too tall for the window. Suppose the user sets 500 at a client height of 1000 and then shrinks the window to 450. Applying 500 is impossible, and leaving the splitter alone would let the charts squeeze the map. So the chosen value is used only while it is smaller than the client height. At 450 the automatic rule gives 280 and a splitter at 170, just as now. The stored 500 is not discarded, so it applies again when the window returns to 1000, and at 1400 it puts the splitter at 900 instead of 1050.

Small windows need care as well. The automatic height never fits at 280 px or below, so the splitter is not moved there, and that stays true without a drag. A chosen height of 100 in a 250 px window does fit, and the splitter goes to 150. When the client height drops to zero, neither comparison passes and nothing is assigned, so no negative distance can arise.

Once a height can stick, there has to be a way back to the automatic one, and double-clicking the splitter is a familiar gesture for that. Windows Forms raises DoubleClick before the mouse release has been fully processed, so a slight movement during the second click could still end in a drag that puts the splitter back. I therefore post the reset with BeginInvoke, so it runs after the release. It clears both fields and calls ResizeCharts, which applies the usual rule.

I keep the height in memory only. Storing it beside the panel states in AppSettings would need a new saved setting, which is more than this needs, and a pixel height saved on one screen may suit another badly. The comments should say so, and the one on splitContainer has to describe the real rule. Callers are untouched: the main frame creates the form without arguments, and the converter control opens it through a service and passes points to Open. Both keep working as they do.

A test should check that resizing without a drag gives the same splitter positions as today, for example 146 at 426 and 1050 at 1400. After a drag to 200, growing to 600 should give 400. A 500 px choice should yield 170 at 450 and then return at 1000. A cancelled drag followed by a change of height must leave the automatic rule in force, and a double-click must restore it. Hiding the charts, resizing and showing them again, as well as moving the splitter from the keyboard, still have to be tried by hand in a running window.

@@ -5,7 +5,8 @@
  * waypoint source to the converter dialog for export. Model change events mark the editor modified
  * and refresh which Save and Export commands are enabled. Jammers come from a scenario editor's
  * JammersChanged event, subscribed in setScenarioEditor and removed on close. Panel and toggle
- * states are read from AppSettings in the constructor and written back in SettingsSave.
+ * states are read from AppSettings in the constructor and written back in SettingsSave. A chart
+ * height chosen by dragging the splitter is kept only while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
 		private FormScenarioEditor scenario_editor;
 
 		/// <summary>
+		/// Height the user gave the charts by dragging the splitter, measured like the automatic
+		/// height in ResizeCharts; null while the automatic height applies.
+		/// </summary>
+		private int? chartsHeight;
+		/// <summary>
+		/// Client height noted while the user moves the splitter; null when no move is pending.
+		/// </summary>
+		private int? dragClientHeight;
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		public FormGMapsTrajectoryEditor()
@@ -447,12 +458,27 @@
 
 		#region Charts
 
+		/// <summary>
+		/// Forgets the height chosen by the user and applies the automatic one.
+		/// </summary>
+		private void ResetChartsHeight()
+		{
+			chartsHeight = null;
+			dragClientHeight = null;
+			ResizeCharts();
+		}
+
 		private void ResizeCharts()
 		{
-			// The chart area is a quarter of the client height, but at least 280 px. At 426 px:
-			// max(106, 280) = 280, splitter at 146. At 1400 px: 350, splitter at 1050. At 280 px
-			// or less the splitter is not moved.
+			// The automatic chart area is a quarter of the client height, but at least 280 px.
+			// At 426 px: max(106, 280) = 280, splitter at 146. At 1400 px: 350, splitter at 1050.
+			// At 280 px or less the automatic height does not move the splitter.
 			int updatedValue = Math.Max(ClientSize.Height / 4, 2 * 140);
+
+			// A height chosen by the user wins while it fits. It is kept when it does not, so it
+			// applies again once the window is tall enough.
+			if (chartsHeight.HasValue && chartsHeight.Value < ClientSize.Height)
+				updatedValue = chartsHeight.Value;
 
 			if (updatedValue < ClientSize.Height)
 				splitContainer.SplitterDistance = ClientSize.Height - updatedValue;
@@ -463,6 +489,30 @@
 		private void OnFormShown(object sender, EventArgs e)
 		{
 			ResizeCharts();
+		}
+
+		private void OnChartsSplitterMoving(object sender, SplitterCancelEventArgs e)
+		{
+			// Raised only while the user moves the splitter, never for a change made in code.
+			dragClientHeight = ClientSize.Height;
+		}
+
+		private void OnChartsSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// Also raised when code or a resize moves the splitter. A note left by a cancelled
+			// drag does not match the new client height, so such a move is not taken as a choice.
+			bool movedByUser = (dragClientHeight == ClientSize.Height);
+			dragClientHeight = null;
+
+			if (movedByUser)
+				chartsHeight = ClientSize.Height - splitContainer.SplitterDistance;
+		}
+
+		private void OnChartsSplitterDoubleClick(object sender, EventArgs e)
+		{
+			// DoubleClick comes before the mouse release is fully handled, and the release can
+			// still finish a small drag, so the reset is posted to run after it.
+			BeginInvoke(new MethodInvoker(ResetChartsHeight));
 		}
 
 		private void OnFormResize(object sender, EventArgs e)
@@ -707,6 +757,9 @@
 			this.splitContainer.SplitterDistance = 318;
 			this.splitContainer.SplitterWidth = 5;
 			this.splitContainer.TabIndex = 2;
+			this.splitContainer.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.OnChartsSplitterMoving);
+			this.splitContainer.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.OnChartsSplitterMoved);
+			this.splitContainer.DoubleClick += new System.EventHandler(this.OnChartsSplitterDoubleClick);
 			this.splitContainer.Resize += new System.EventHandler(this.OnFormResize);
 			// 
 			// splitContainer1
@@ -942,8 +995,9 @@
 
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Splits the client area into the map area above and the charts below; Panel2 is fixed, so
-		/// the charts keep their height when the form resizes.
+		/// Splits the client area into the map area above and the charts below. On resize
+		/// ResizeCharts sets the charts to the height the user dragged, if it fits, or else to the
+		/// automatic height; a double-click on the splitter returns to the automatic height.
 		/// </summary>
 		private System.Windows.Forms.SplitContainer splitContainer;
 		private System.Windows.Forms.MenuStrip menuStrip;
